The converter panel fails quietly in two ways. If the logo assigned to the converter is not in the list, the logo box goes blank. The info line still shows position and key level as if nothing were wrong, so the operator cannot tell that the converter points at a missing logo.

If the logo list handed to the panel has a key below 1 or an entry without data, one of two things happens. Either the list is taken in as it is, or the panel is left half-cleared and a bare NullReferenceException is thrown.

Wanted:
- The panel clearly says when the assigned logo is missing.
- A bad list is rejected up front with an argument exception that names the offending logo number, and the current list stays as it is.

The panel keeps the assigned logo id in `assign` and mirrors it in the combo box through `ids`. That list maps each combo index to a 0-based id made from `pair.Key - 1`. Both the `Assign` setter and `SetLogoInfo` select with `this.ids.IndexOf(...)`. When the id is not in `ids`, that gives -1, and the combo box simply shows no selection. `assign` still holds the id, `Assign` still returns it, and `ShowInfo` still writes "X … Y … Key level …". Nothing tells the operator that the converter's logo is absent from the list.

Take a list with keys 1, 2 and 3, so `ids` is 0, 1, 2. Setting `Assign = 4` gives a blank combo and an info line of "X 0  Y 0  Key level 0". That looks like a perfectly normal state. I want the info line to say instead, in red, "Logo 005 is not in the list." The number uses the same 1-based, three-digit form that the combo items use. The position and key level stored by `SetPosition` and `SetKeyLevel` stay in their fields, and the normal line comes back once the logo is listed again or the user picks one.

The second weakness is in `SetLogoInfo`. It clears `cmbLogo.Items` and `ids` inside `Set` and only then walks `data`. A null `Value` throws a NullReferenceException on `.Title` partway through. At that point the items are cleared and partly refilled, and the selection is never restored. The finally in `Set` only resets `setting`, not the contents. A null `data` fails the same way, after the clear.

A key of 0 or below is accepted today. Key 0 becomes id -1 and is listed as "000 …". Picking it sets `assign` to -1 and raises `AssignChanged` with an id that no logo has. The doc comment states that keys are 1-based, so such a key is a caller error and should be reported as one.

I considered throwing from the `Assign` setter when the id is not listed. I reject it because `SetLogoInfo` re-selects `this.assign` after refilling. That shows the panel is meant to accept an assignment before, or independently of, the list arriving. A caller that sets `Assign` first and the list second must keep working. So a missing logo is shown, not thrown.

For the list, I validate every entry before `Set` runs, so a rejected list leaves the panel exactly as it was. A key below 1 raises an ArgumentOutOfRangeException for `data`, carrying the key as the actual value and a message saying logo numbers start at 1. A null value raises an ArgumentException naming the logo, for example "Logo 002 has no logo data." A null `data` raises ArgumentNullException before anything is cleared. These are the exception changes a caller can notice: a NullReferenceException becomes an argument exception, and key 0 becomes an error rather than a listed item. I add exception tags to the method's doc comment so they are documented.

`ShowInfo` decides the message. If `ids` is non-empty and does not contain `assign`, the label turns red. It reads "No logo is assigned." for a negative id, since formatting -1 + 1 as "000" would invent a logo number. Otherwise it reads the "Logo NNN is not in the list." text. In the normal case it calls `ResetForeColor` and writes the same "X {0}  Y {1}  Key level {2}" text as today.

I deliberately treat an empty `ids` as "nothing to compare against". The constructor calls `ShowInfo` before any list exists, and it should keep showing the plain position line rather than flagging logo 001 as missing at startup.

`ShowInfo` now has to run whenever `assign` or `ids` change, not only from `SetPosition` and `SetKeyLevel`. The `Assign` setter calls it after `Set`. Moving the selection to -1 returns early in the `SelectedIndexChanged` handler, so the handler alone would not refresh the label. `SetLogoInfo` calls it after refilling for the same reason. The handler calls it after updating `assign`, so a user pick clears the warning. When the setter's own selection goes through the handler, `ShowInfo` runs twice, which is harmless.

I also fix the comments this makes false. The class summary gains the warning. The `SetPosition` and `SetKeyLevel` summaries now say the values are shown while the assigned logo is listed. The `Assign` summary says an unlisted id is kept and reported.

A test should check these cases:
- Assigning 4 against keys 1–3 leaves `Assign` at 4, shows "Logo 005 is not in the list." and turns the label red.
- A later `SetLogoInfo` that contains key 5 restores the position line.
- `SetLogoInfo` with a null value at key 2, given after a good list, throws ArgumentException and leaves the combo items and selection unchanged.
- Key 0 throws ArgumentOutOfRangeException.
- A fresh panel still shows "X 0  Y 0  Key level 0".

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The panel of one converter: the logo assigned to it, that logo's position and key level, and
 	/// the keyer switch. A change made by the user raises AssignChanged or KeyerChanged; a value set
-	/// by code raises nothing.
+	/// by code raises nothing. When the assigned logo is not in the list, the panel shows a warning
+	/// in place of the position and key level.
 	/// </summary>
 	public class LogoDisplayPanel : UserControl {
 		private readonly ComboBox cmbLogo = new ComboBox();
@@ -38,6 +39,7 @@
 			this.cmbLogo.SelectedIndexChanged += (s, e) => {
 				if (this.cmbLogo.SelectedIndex < 0) return;
 				this.assign = this.ids[this.cmbLogo.SelectedIndex];
+				ShowInfo();
 				if (!this.setting && this.AssignChanged != null) this.AssignChanged(this, EventArgs.Empty);
 			};
 			this.chkKeyer.CheckedChanged += (s, e) => {
@@ -45,12 +47,16 @@
 			};
 			ShowInfo();
 		}
-		/// <summary>The 0-based id of the logo assigned to the converter.</summary>
+		/// <summary>
+		/// The 0-based id of the logo assigned to the converter. An id that is not in the list is
+		/// kept, and the panel says so until the list holds it or the user picks another logo.
+		/// </summary>
 		public int Assign {
 			get { return this.assign; }
 			set {
 				this.assign = value;
 				Set(() => this.cmbLogo.SelectedIndex = this.ids.IndexOf(value));
+				ShowInfo();
 			}
 		}
 		/// <summary>Whether the converter's keyer is on.</summary>
@@ -59,10 +65,25 @@
 			set { Set(() => this.chkKeyer.Checked = value); }
 		}
 		/// <summary>
-		/// Lists the logos, keyed by the 1-based number that the main window shows.
+		/// Lists the logos, keyed by the 1-based number that the main window shows. The list is
+		/// checked before anything is replaced, so a rejected list leaves the panel as it was.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A key is below 1.</exception>
+		/// <exception cref="ArgumentException">A key has no logo data.</exception>
 		public void SetLogoInfo(SortedList<int, LogoData> data)
 		{
+			if (data == null) throw new ArgumentNullException("data");
+			foreach (var pair in data) {
+				if (pair.Key < 1) {
+					throw new ArgumentOutOfRangeException("data", pair.Key,
+						String.Format("Logo numbers start at 1; {0} is not a valid logo number.", pair.Key));
+				}
+				if (pair.Value == null) {
+					throw new ArgumentException(
+						String.Format("Logo {0} has no logo data.", pair.Key.ToString("000")), "data");
+				}
+			}
 			Set(() => {
 				this.cmbLogo.Items.Clear();
 				this.ids.Clear();
@@ -72,14 +93,19 @@
 				}
 				this.cmbLogo.SelectedIndex = this.ids.IndexOf(this.assign);
 			});
+			ShowInfo();
 		}
-		/// <summary>Shows the assigned logo's position.</summary>
+		/// <summary>
+		/// Sets the assigned logo's position; it is shown while the assigned logo is in the list.
+		/// </summary>
 		public void SetPosition(Point position)
 		{
 			this.position = position;
 			ShowInfo();
 		}
-		/// <summary>Shows the assigned logo's key level.</summary>
+		/// <summary>
+		/// Sets the assigned logo's key level; it is shown while the assigned logo is in the list.
+		/// </summary>
 		public void SetKeyLevel(int level)
 		{
 			this.keyLevel = level;
@@ -87,6 +113,15 @@
 		}
 		private void ShowInfo()
 		{
+			// Before any list is set there is nothing to compare the assigned logo against.
+			if (this.ids.Count > 0 && !this.ids.Contains(this.assign)) {
+				this.lblInfo.ForeColor = Color.Red;
+				this.lblInfo.Text = this.assign < 0
+					? "No logo is assigned."
+					: String.Format("Logo {0} is not in the list.", (this.assign + 1).ToString("000"));
+				return;
+			}
+			this.lblInfo.ResetForeColor();
 			this.lblInfo.Text = String.Format("X {0}  Y {1}  Key level {2}", this.position.X, this.position.Y, this.keyLevel);
 		}
 		private void Set(Action action)
